The star record tracks stars per level and per chapter, and the method that rebuilds it is named as if it also produced a total, but no overall star count exists. Any screen that wants the player's total stars, such as a profile badge or a star-gated unlock, has to loop over chapters itself and guess how many there are. The star record should offer the player's total stars directly. The total must always agree with the chapter totals, before and after loading and after each new result, and the saved progress format must not change.

StarInfos keeps two lists. starNumPerLevel is the saved one, laid out as if the tutorial had TutorialLevelCountInList levels, so a real order is shifted before it is used as an index. starNumPerChapter is marked NonSerialized. CalcChapterAndTotalStar rebuilds it from scratch after loading, and UpdateStarInfo adds each star difference to the chapter that holds the order. Apart from GetLevelStar, the only read access is GetChapterStar, which gives one chapter's count and reads 0 for a chapter past the list.

The gap is clear from the names. CalcChapterAndTotalStar says it computes a total, but its body only clears and refills starNumPerChapter. No field or method holds a grand total. A caller that wants the player's overall stars must call GetChapterStar for 1, 2, 3 and so on, and it cannot know where to stop: the count of starNumPerChapter is public only through the list itself, and chapters past the end read as 0 silently. That total is a natural thing for the game to show or to gate on, and the star record is the class that knows how the numbers fit together.

I want the total to mean exactly the sum of the chapter totals. That includes chapter 1's fixed 3 × TutorialLevelCount, which CalcChapterAndTotalStar adds whatever is stored for the tutorial slots. If the total were summed from starNumPerLevel instead, it would disagree with the chapter figures whenever the stored tutorial stars differ from 3 each. The number would also depend on the shifted slot layout, so the tutorial gap slots between the real tutorial count and 10 would have to be skipped. Defining it over chapters keeps a single source of truth.

There are two ways to produce it. GetTotalStar could sum starNumPerChapter on every call. Or a cached count could be kept in step at the same two points where the chapter list changes. The class already follows the second pattern for chapters: it rebuilds in CalcChapterAndTotalStar, adjusts in UpdateStarInfo, and then fires Reg.OnStarCountChanged. Listeners to that event are the likely readers of a total, so I keep a private NonSerialized totalStar. CalcChapterAndTotalStar sets it to the sum of the rebuilt chapter list after its loop. UpdateStarInfo adds starDif right after the chapter update. The second happens before the event is invoked, so a listener that reads the total inside the handler sees the new value.

The field must not touch saved data. CacheUtil saves the StarInfos object, and the header states that only starNumPerLevel and maxUnlockedChapter are serialized. A private field with NonSerialized stays out of both common serializers, so old save files load unchanged and new ones look the same. Because it is not saved, it reads 0 after loading until CalcChapterAndTotalStar runs. That is the same contract starNumPerChapter already has, and I will say so in the doc comment of the new getter instead of hiding it.

Here is a worked example with 5 tutorial levels and slots 11 to 13 of starNumPerLevel holding 2, 3 and 1. Suppose orders 6 to 8 probably belong to chapter 2. Today CalcChapterAndTotalStar gives chapter 1 = 15 and chapter 2 = 6, and nothing reports 21. With the change it also sets the total to 21. Then UpdateStarInfo(8, 3) maps order 8 to slot 13 and raises it from 1 to 3. That makes starDif 2, so chapter 2 becomes 8 and the total becomes 23. Today only the chapter figure moves.

Some edge cases need checking. If UpdateStarInfo returns early because the stored stars are already as high, neither the chapter nor the total moves, which matches the event not firing. When the level list is shorter than TutorialLevelCountInList + 1, CalcChapterAndTotalStar's loop does not run, and the total is just chapter 1's 3 × TutorialLevelCount. Calling CalcChapterAndTotalStar twice resets the total to 0 before summing, so it never doubles. A freshly constructed StarInfos starts at 0, and in that case UpdateStarInfo alone keeps the total equal to the sum of the chapter list it builds.

Nothing that callers do today changes. UpdateStarInfo, GetLevelStar, GetChapterStar and CalcChapterAndTotalStar keep their signatures, return values and event order. GameRecord still builds the record, updates tutorial levels to 3, recalculates and saves as before. LevelInfo is not involved. Several comments have to be brought in line: the header's list of what is rebuilt and kept current, the UpdateStarInfo summary that names where the difference goes, and the CalcChapterAndTotalStar summary, which should now say what "total" means.

A test should pin the identity that GetTotalStar equals the sum of GetChapterStar over the chapter list. It should check this after CalcChapterAndTotalStar on a record with some levels past the tutorial slots, and again after an UpdateStarInfo that raises a star. It should also check that an UpdateStarInfo with a lower or equal star leaves the total alone. Finally, it should check that a record saved and loaded through CacheUtil has the same serialized content as before and the same total once recalculated.

I am not adding a per-chapter range query or a maximum-possible-stars figure. Both would need chapter sizes from GameRecord, and neither is needed for the plain total the method name already promises.

@@ -1,7 +1,8 @@
 /*
- * Parses each level's star thresholds from the level config and keeps the player's stars per level
- * and per chapter. Only starNumPerLevel and maxUnlockedChapter are serialized; starNumPerChapter
- * is rebuilt by CalcChapterAndTotalStar after loading and kept current by UpdateStarInfo.
+ * Parses each level's star thresholds from the level config and keeps the player's stars per level,
+ * per chapter and in total. Only starNumPerLevel and maxUnlockedChapter are serialized;
+ * starNumPerChapter and the total are rebuilt by CalcChapterAndTotalStar after loading and kept
+ * current by UpdateStarInfo.
  * starNumPerLevel is laid out as if the tutorial had 10 levels, so orders past the real tutorial
  * are shifted before indexing.
  */
@@ -59,6 +60,8 @@
     public List<int> starNumPerLevel;
     [NonSerialized]
     public List<int> starNumPerChapter;
+    [NonSerialized]
+    private int totalStar; // 总星数，等于 starNumPerChapter 之和
     public int maxUnlockedChapter; // 解锁到的章节
 
     public StarInfos()
@@ -69,8 +72,9 @@
 
     /// <summary>
     /// With 5 tutorial levels, order 8 maps to slot 8 − 5 + 10 = 13. Stars only rise; the list is
-    /// padded with zeros, the difference is added to the chapter that holds the order, and the
-    /// event fires only on a change. The order must be 1 or more and inside a chapter.
+    /// padded with zeros, the difference is added to the chapter that holds the order and to the
+    /// total, and the event fires only on a change, after both are updated. The order must be 1 or
+    /// more and inside a chapter.
     /// </summary>
     public void UpdateStarInfo(int level, int star)
     {
@@ -97,6 +101,7 @@
         }
 
         starNumPerChapter[chapterIndex - 1] += starDif; // 更新章节星级
+        totalStar += starDif; // 更新总星数
 
         Reg.OnStarCountChanged.Invoke();
     }
@@ -120,8 +125,19 @@
     }
 
     /// <summary>
+    /// Stars over all chapters, the same as adding GetChapterStar for every chapter. Like
+    /// starNumPerChapter it is not saved, so it reads 0 after loading until
+    /// CalcChapterAndTotalStar runs.
+    /// </summary>
+    public int GetTotalStar()
+    {
+        return totalStar;
+    }
+
+    /// <summary>
     /// Chapter 1's total is 3 stars per tutorial level whatever is stored; slots from 11 on map
     /// back to orders by subtracting dif, e.g. slot 13 to order 8 with 5 tutorial levels.
+    /// The overall total is then the sum of the rebuilt chapter totals.
     /// </summary>
     public void CalcChapterAndTotalStar()
     {
@@ -149,5 +165,12 @@
 
             starNumPerChapter[chapterIndex - 1] += starNum;
         }
+
+        // 汇总总星数
+        totalStar = 0;
+        foreach (var chapterStar in starNumPerChapter)
+        {
+            totalStar += chapterStar;
+        }
     }
 }
